Today the manager sends every Chartboost request to the single default location, whichever ad location the game asks for. Chartboost therefore cannot tell the continue, end-game, refuel and repair placements apart. Their readiness, caching and reporting are all lumped together. Unity Ads already gets a separate placement for each of these.

I want an inspector option that gives each ad location its own Chartboost location. It should be off by default, so existing scenes behave exactly as now. When it is on, a result event for a location other than the ad being shown must not end that ad or run its callbacks.

The manager supports two providers. For Unity Ads, each `e_adLocation` already becomes its own placement name through `stringForLocation`: "endGame", "continue", "refuel", "repair", or "rewardedVideo" as the fallback. The Chartboost path ignores the location entirely. The comment in `IsAdReady` says so: every Chartboost call uses `CBLocation.Default`. That covers `cacheRewardedVideo` in `Start`, `hasRewardedVideo` in `IsAdReady` and `showRewardedVideo` in `ShowAd`. The game calls `ShowAd` with `Continue`, `EndGame`, `Refuel` and `Repair` from different screens, but on Chartboost all four land on one bucket. Per-placement figures are lost, and one placement cannot be switched off or tuned on the provider side.

I want this as an opt-in inspector field, `useChartboostLocations`, defaulting to false. That is the right shape for two reasons. The scene builder only sets `adProvider` and `prefab_chartBoost`, and existing scenes carry no value for a new field. With false as the default, nothing that runs today changes. Each caller keeps getting the same boolean from `ShowAd` and the same callbacks.

For the location names I reuse `stringForLocation`. Chartboost location names are free-form strings, and the SDK offers `CBLocation.locationFromName`. The Unity Ads placement names are already the project's vocabulary for these four places, so the same names on both providers keep reports comparable. Adding a second switch with Chartboost-specific strings would only create another table to keep in sync.

All three call sites need the same mapping, so I put it in one small private helper, `chartboostLocationFor`. It returns `CBLocation.Default` when the option is off and the named location when it is on. `IsAdReady` and `ShowAd` then pass the helper's result where they now pass `CBLocation.Default`. The diagnostic log in `IsAdReady` queries the same location it returns, and the log text in `ShowAd` stays exactly as it is. The comment in `IsAdReady` that says the location is ignored becomes false, so I rewrite it.

Caching needs more thought. With the option off, `Start` keeps its single `cacheRewardedVideo (CBLocation.Default)` call. With it on, `IsAdReady` would report false for any location nothing was cached at. So `Start` loops over `System.Enum.GetValues (typeof (e_adLocation))` and caches each mapped location. Iterating the enum rather than listing four calls means a fifth ad location added later gets cached automatically. It would also get its own name, falling back to "rewardedVideo" until `stringForLocation` learns it. The comment above the cache call mentions "the default location, the same location IsAdReady and ShowAd use", and I rewrite it to describe both modes. The header comment says `Start` caches "a video", which I extend to say one per location when the option is on.

The less obvious consequence is in the event handlers. Chartboost's events are static and report the `CBLocation` they concern. Today only one location is ever in play, so any fail, close, dismiss or complete event belongs to the ad that `ShowAd` started. With four locations cached at once, that no longer holds. For example, "continue" might be showing while the cache request for "repair" fails. Without filtering, `didFailToLoadRewardedVideo_ChartBoost` would clear `adInProgress` while the continue video is still on screen. It would then run the continue screen's fail callback and drop the rest. `Game` polls `IsAdInProgress`, so it would resume too early as well.

So the manager needs to remember which location it asked Chartboost to show. I store it as a string, `chartboostShownLocation`, set in `ShowAd` just before `showRewardedVideo`. Each handler checks it at the top, before it touches `adInProgress`, and returns early if the event's location differs. I compare names through `ToString` rather than object identity. The existing logs already print a `CBLocation` by concatenation, so its string form is probably its name. I don't want to depend on `locationFromName` handing back the same instance each time. This still has to be confirmed against the SDK's `ToString`, and a test should pin it.

When the option is off, the check returns true unconditionally. That keeps today's behaviour exactly, including the existing quirk that each handler clears the callbacks only when the callback it runs is set. Suppose the success callback is null and a complete event is followed by a close. The close handler still runs the skip callback in the default mode. I deliberately leave that alone, because changing it is a separate decision. For the same reason, no handler resets `chartboostShownLocation`. Close and dismiss often arrive after complete for the same video, and clearing the name in the first handler would make the later ones ignore their own events. The name is simply overwritten by the next `ShowAd`, which matches how the callbacks are overwritten.

A concrete example with the option off: `ShowAd (Refuel, refuel, null, null)` with a video cached maps through the helper to `CBLocation.Default`. `IsAdReady` asks `hasRewardedVideo` at Default exactly as before, `ShowAd` returns true and shows at Default. A later `didCompleteRewardedVideo_ChartBoost (Default, reward)` passes the check, clears `adInProgress` and runs `refuel`. That is identical to the present lines.

The same call with the option on: `Start` has cached at "endGame", "continue", "refuel" and "repair". `IsAdReady` asks `hasRewardedVideo` at "refuel" and `ShowAd` shows at "refuel", remembering that name. Suppose `didFailToLoadRewardedVideo_ChartBoost` now arrives for "repair". It logs, sees that "repair" differs from "refuel", and returns without changing `adInProgress` or calling anything. The complete event for "refuel" then runs `refuel` as expected.

A few edge cases remain. A cache failure at start-up, before any `ShowAd`, finds `chartboostShownLocation` null. In per-location mode it is ignored, which is right because nothing is pending. In default mode it is handled as today, which is harmless because the callbacks are null and `adInProgress` is already false. A null location from the SDK is treated as not matching in per-location mode. The Unity Ads path never touches any of this: its placement ids and `handleAdResult_UnityAds` stay as they are.

Tests should cover several points. With the option off, every Chartboost call still targets `CBLocation.Default`, and every event reaches its handler. With it on, `Start` caches once per enum value, and `IsAdReady` and `ShowAd` use the location matching the requested `e_adLocation`. An event for a non-matching location leaves `IsAdInProgress` true and runs no callback. A matching complete followed by a matching close behaves as it does now in default mode. The name comparison should be exercised with a location obtained twice from `locationFromName`, to confirm that `ToString` yields equal names.

@@ -1,7 +1,8 @@
 /*
  * Shows rewarded video ads from one of two providers, chosen by adProvider, and reports the result
  * through the caller's success, skip or fail callback. Start sets up Chartboost only when it is
- * the provider, subscribing its static events and caching a video. ShowAd checks readiness, stores
+ * the provider, subscribing its static events and caching a video (one per ad location when
+ * useChartboostLocations is set). ShowAd checks readiness, stores
  * the three callbacks and raises adInProgress. The provider's result handler then clears the flag,
  * runs the matching callback and drops the stored callbacks. A new ShowAd overwrites any callbacks
  * still pending.
@@ -34,6 +35,19 @@
     public e_adProvider adProvider = e_adProvider.UnityAds;
     public GameObject prefab_chartBoost;
 
+    /// <summary>
+    /// When true, each e_adLocation gets its own Chartboost location, named like its Unity Ads
+    /// placement, instead of every Chartboost call using CBLocation.Default.
+    /// </summary>
+    [SerializeField]
+    public bool useChartboostLocations = false;
+
+    /// <summary>
+    /// Name of the Chartboost location last passed to showRewardedVideo; only events at this
+    /// location are handled when useChartboostLocations is set.
+    /// </summary>
+    private string chartboostShownLocation;
+
     private AdResultAction  successCallback;
 	private AdResultAction  skipCallback;
 	private AdResultAction  failCallback;
@@ -61,9 +75,19 @@
             Chartboost.didDismissRewardedVideo     += didDismissRewardedVideo_ChartBoost;
             Chartboost.didFailToLoadRewardedVideo  += didFailToLoadRewardedVideo_ChartBoost;
 
-            // Requests a video into the cache at the default location, the same location IsAdReady
-            // and ShowAd use.
-            Chartboost.cacheRewardedVideo (CBLocation.Default);
+            // Requests videos into the cache at the locations IsAdReady and ShowAd use: only the
+            // default location, or one per ad location when useChartboostLocations is set.
+            if (useChartboostLocations)
+            {
+                foreach (e_adLocation adLocation in System.Enum.GetValues (typeof (e_adLocation)))
+                {
+                    Chartboost.cacheRewardedVideo (chartboostLocationFor (adLocation));
+                }
+            }
+            else
+            {
+                Chartboost.cacheRewardedVideo (CBLocation.Default);
+            }
             break;
         }
 
@@ -96,6 +120,20 @@
         return "rewardedVideo";
     }
 
+    /// <summary>
+    /// Chartboost location used for an ad location: CBLocation.Default unless useChartboostLocations
+    /// is set, in which case the Unity Ads placement name is reused as the Chartboost location name.
+    /// </summary>
+    private CBLocation chartboostLocationFor (e_adLocation adLocation)
+    {
+        if (!useChartboostLocations)
+        {
+            return CBLocation.Default;
+        }
+
+        return CBLocation.locationFromName (stringForLocation (adLocation));
+    }
+
     public bool IsAdReady (e_adLocation location)
     {
         // A disabled component reports no ad, so ShowAd then shows nothing and returns false.
@@ -110,10 +148,11 @@
             return Advertisement.IsReady (stringForLocation(location));
 
         case e_adProvider.Chartboost:
-            Debug.Log ("ChartBoost: hasRewardedVideo=" + Chartboost.hasRewardedVideo(CBLocation.Default));
-            // The requested location is ignored here; every Chartboost call in this class uses
-            // CBLocation.Default.
-            return Chartboost.hasRewardedVideo (CBLocation.Default);
+            CBLocation cbLocation = chartboostLocationFor (location);
+            Debug.Log ("ChartBoost: hasRewardedVideo=" + Chartboost.hasRewardedVideo(cbLocation));
+            // Uses CBLocation.Default unless useChartboostLocations is set, in which case each
+            // ad location has its own Chartboost location.
+            return Chartboost.hasRewardedVideo (cbLocation);
         }
 
         return false;
@@ -140,13 +179,15 @@
                     break;
 		
 		    case e_adProvider.Chartboost:
+                    CBLocation cbLocation = chartboostLocationFor (location);
                     Debug.Log ("ChartBoost: showRewardedVideo");
                     successCallback = _successCallback;
                     skipCallback    = _skipCallback;
                     failCallback    = _failCallback;
 
                     adInProgress    = true;
-                    Chartboost.showRewardedVideo (CBLocation.Default);
+                    chartboostShownLocation = cbLocation.ToString ();
+                    Chartboost.showRewardedVideo (cbLocation);
                     break;
 
             default:
@@ -204,12 +245,35 @@
 	}
 
     /// <summary>
+    /// With Chartboost locations enabled, several videos are cached at once, so an event only
+    /// concerns the pending ad when it names the location last passed to showRewardedVideo.
+    /// Without them every event is at CBLocation.Default and is always handled.
+    /// </summary>
+    private bool isShownChartboostLocation (CBLocation location)
+    {
+        if (!useChartboostLocations)
+        {
+            return true;
+        }
+
+        return chartboostShownLocation != null
+            && location != null
+            && location.ToString () == chartboostShownLocation;
+    }
+
+    /// <summary>
     /// Close and dismiss both count as a skip. Each Chartboost handler clears the stored callbacks
-    /// only when the callback it calls is set.
+    /// only when the callback it calls is set, and ignores events for any location other than the
+    /// one being shown.
     /// </summary>
     private void didCloseRewardedVideo_ChartBoost (CBLocation location)
     {
         Debug.Log ("didCloseRewardedVideo_ChartBoost: " + location);
+
+        if (!isShownChartboostLocation (location))
+        {
+            return;
+        }
 
         adInProgress = false;
 
@@ -224,6 +288,11 @@
     {
         Debug.Log ("didCompleteRewardedVideo_ChartBoost: " + location + " reward=" + reward);
 
+        if (!isShownChartboostLocation (location))
+        {
+            return;
+        }
+
         adInProgress = false;
 
         if (successCallback != null)
@@ -237,6 +306,11 @@
     {
         Debug.Log ("didDismissRewardedVideo_ChartBoost: " + location);
 
+        if (!isShownChartboostLocation (location))
+        {
+            return;
+        }
+
         adInProgress = false;
 
         if (skipCallback != null)
@@ -250,6 +324,11 @@
     {
         Debug.Log ("didFailToLoadRewardedVideo_ChartBoost: " + location + " error=" + error);
 
+        if (!isShownChartboostLocation (location))
+        {
+            return;
+        }
+
         adInProgress = false;
 
         if (failCallback != null)
